The voice search summary says nothing about a received or creation date range when only one end is filled in, so the user cannot tell that a date was entered. Show such ranges as open-ended, and leave summaries with both or neither date as they are.

ToString adds "Received Date" and "Creation Date" only when neither end of the range is empty. The && in both conditions means a single missing end drops the whole field, and the comment above them says this is deliberate. The text goes to the search result manager and to the main forms, which assign it to a SearchCriteria property, so it is probably what people read to see what a result list was searched for. A date that was typed in but goes unmentioned makes that line misleading.

Take receivedDateFrom "01/02/2020" with receivedDateTo empty. Today the summary has no received date at all. With the new lines it contains "Received Date: from 01/02/2020". With only the end date "01/31/2020" it reads "Received Date: to 01/31/2020". With both set, it stays "Received Date: 01/02/2020 - 01/31/2020", exactly as now.

I could add else branches to each condition, but that would repeat the same three-way choice for two fields. One private helper that turns two ends into text keeps the wording identical for both, and ToString passes the result to AppendText as it does for other fields. When neither end is set the helper returns an empty string, which AppendText skips, so no outer condition is needed. I prefer the words "from" and "to" over a dangling dash such as "01/02/2020 - ", which looks like a truncated value.

The helper keeps using IsEmpty, so what counts as a missing end does not shift. The header comment also states the both-ends rule and has to follow. Tests should pin all four combinations for each of the two fields, including that neither end leaves the label out. It still has to be checked that the search itself applies a one-ended range; if it ignores one, the summary would promise a filter that is not in effect.

@@ -1,7 +1,7 @@
 /*
  * Renders a voice search criteria object as one readable summary line. ToString walks the criteria
  * fields in a fixed order and passes each set text field to AppendText as "Label: value; ". Date
- * ranges are added only when both ends are set, and status and priority flags are joined with
+ * ranges with only one end set are shown as open-ended, and status and priority flags are joined with
  * commas. The final separator is then dropped. The wrapped criteria object is set once in the
  * constructor and must not be null when ToString runs.
  */
@@ -53,6 +53,19 @@
       return text == null || text == "";
     }
 
+    /// <summary>
+    /// One set end gives "from X" or "to Y", both give "X - Y". With neither end set the result is
+    /// empty, and AppendText then skips the field.
+    /// </summary>
+    private string FormatDateRange( string dateFrom, string dateTo )
+    {
+      if( IsEmpty( dateTo ) )
+      {
+        return IsEmpty( dateFrom ) ? "" : "from " + dateFrom;
+      }
+      return IsEmpty( dateFrom ) ? "to " + dateTo : dateFrom + " - " + dateTo;
+    }
+
     public override string ToString()
     {
       string display = "";
@@ -65,15 +78,8 @@
       display = AppendText( display, "Worktype", _voiceSearchCriteria.voiceWorktype );             
       display = AppendText( display, "Physician Lastname", _voiceSearchCriteria.physicianLastName );
       display = AppendText( display, "MT LastName", _voiceSearchCriteria.transcriptionistLastName );
-      // A range with only one end set is left out entirely.
-      if( !IsEmpty( _voiceSearchCriteria.receivedDateFrom ) && !IsEmpty( _voiceSearchCriteria.receivedDateTo ) )
-      {
-        display = AppendText( display, "Received Date", _voiceSearchCriteria.receivedDateFrom + " - " + _voiceSearchCriteria.receivedDateTo );
-      }
-      if( !IsEmpty( _voiceSearchCriteria.externalCreationDateFrom ) && !IsEmpty( _voiceSearchCriteria.externalCreationDateTo ) )
-      {
-        display = AppendText( display, "Creation Date", _voiceSearchCriteria.externalCreationDateFrom + " - " + _voiceSearchCriteria.externalCreationDateTo );
-      }
+      display = AppendText( display, "Received Date", FormatDateRange( _voiceSearchCriteria.receivedDateFrom, _voiceSearchCriteria.receivedDateTo ) );
+      display = AppendText( display, "Creation Date", FormatDateRange( _voiceSearchCriteria.externalCreationDateFrom, _voiceSearchCriteria.externalCreationDateTo ) );
       // Each set flag adds "Name, ", and the last two characters are cut before display. Example:
       // Available and Reserved give "Available, Reserved, ", shown as "Status: Available,
       // Reserved".
